When a binding cell's value changes again while an earlier change is still being processed, the chain can go wrong. A following cell built from the superseded value may replace the newer one, so the binding shows outdated data, and change listeners get old/new pairs out of order. A cell disposed midway can also gain a following cell nobody releases. The newest value must always win. CellValueChanged and FollowingBindingCellChanged should report changes in order, each starting from what was last reported; values passed over before being reported may be skipped.

The weakness here is re-entrancy. Setting CellValue stores the new value, rebuilds the rest of the chain, raises FinalValueChanged and only then raises CellValueChanged. Every one of those steps after the first runs foreign code: getters on the source objects, the binding's own handler, and whoever listens to the cell. Any of them can change the source again, and that probably comes straight back into the same setter before the first call has finished. Nothing in the present lines allows for a second change nested inside the first.

The most damaging place is UpdateFollowingBindingCells. It evaluates PrepareBindingCell with the current CellValue and assigns the result to FollowingBindingCell in a single statement. The argument is read before the cell is built, and the assignment happens after. Building a cell most likely reads a property from the new source object, so a lazy getter there can replace the very value we are building from.

Take a chain for the path A then B, where A has just become a1. The root cell starts building a cell on a1, and reading B from a1 makes the owner swap A to a2. The nested change builds a cell on a2 and stores it, which is correct. Then the outer statement resumes and stores the cell built on a1 over it, disposing the good one. CellValue is a2, but the following cell is bound to a1.

That matters to the binding, because it takes its value from the root cell's GetFinalValue and subscribes to the root's FinalValueChanged. Since the outer change still announces a final value afterwards, the last thing pushed to the target is probably the B of a1, and later changes on a2's B are not followed until A changes again.

My answer is to number the rebuilds. UpdateFollowingBindingCells takes the next number before it builds, and compares it once the build is done. If a newer rebuild has started in between, the freshly built cell is disposed and never stored. In the example the outer rebuild has number 1 and the nested one number 2, so the a2 cell is stored, the outer call finds 2 where it expects 1, and the a1 cell is dropped. The chain ends on a2.

I considered comparing the value used for the build with the current CellValue instead of counting. That handles the a1 and a2 case, but it does not notice a cell being disposed during the build, because Dispose leaves the cell value alone. A number covers both with one test. Nor do I want to postpone the nested rebuild until the outer one is finished: code that sets CellValue and then walks FollowingBindingCell would find the old chain for a while, and the player binding service does walk the chain that way.

Disposal is the second half of the same problem. If a change further up the chain discards this cell while it is building, Dispose sets FollowingBindingCell to null, and then the outer rebuild resumes and gives the dead cell a new following cell. Nobody disposes that one, so whatever source subscriptions it holds stay alive. Advancing the number in Dispose makes the pending rebuild count as superseded, and its cell is released straight away.

The events have their own fault. Suppose the value goes from A to B, and a FinalValueChanged handler sets C. The nested setter raises CellValueChanged with B and C. The outer setter then passes its saved old value with the current field, so listeners also hear A and C. They are told about a departure from B before they ever heard of B, and then about C a second time with a different starting point. The FollowingBindingCell setter has the same shape and the same fault.

Simply passing the stored value rather than the field to the outer raise would give B to C followed by A to B, which is worse: the last report names a value that is no longer there. Instead, the outermost setter becomes the only one that announces. A nested setter still handles its change at once, so the chain is up to date when it returns, but leaves the announcement to the outer one. In the example listeners hear a single A to C.

I use a loop rather than one raise, because a CellValueChanged listener may itself set the value. Today, with two listeners where the first reacts to A to B by setting C, the second hears B to C and only then A to B. With the loop, both hear A to B, and afterwards both hear B to C. Each round starts from the value last reported, and the loop ends when nothing newer is left. A listener that changes the value every time without end keeps looping, just as it recurses without end at present.

Some consequences are worth accepting openly. A value that goes from A to B and back to A while the first change is being handled produces no CellValueChanged, since nothing has changed from a listener's point of view. Code that sets the value from inside such a handler gets control back before CellValueChanged listeners have run. If handling the outer change throws, no announcement follows, including for a nested change that would have been announced already. The flags are reset in a finally block, so a throwing handler does not silence later changes.

HandleFollowingBindingCellChanged needs a small reordering. It disposes the old cell before it hooks the new one. Disposing raises events on the old chain, so a listener there could trigger another replacement, which unhooks and disposes the new cell before it was ever hooked; the outer call would then subscribe to a dead cell. Unhooking the old cell, hooking the new one and disposing the old one last closes that gap, and every replaced cell is still disposed exactly where it is replaced.

I leave the meaning of a change alone. The setter compares references, so an equal but newly boxed number still counts as a change, and my loop uses the same comparison. FinalValueChanged also keeps being raised for each handled change, so a superseded outer change still leads to one more notification. That is harmless now, because a handler that asks for the final value at that point finds the chain built from the newest value.

A test should use a source whose B getter swaps A on first read, change A after the chain exists, and check that the final value comes from the new A and that a later change to the new B is noticed. A second test sets C from a FinalValueChanged handler and expects exactly one A to C report. A third uses two listeners and checks that both see A to B before B to C. A last one disposes the cell during a rebuild and checks that FollowingBindingCell is null and the half-built cell no longer listens to its source.

@@ -76,8 +76,32 @@
 					m_refCellValue = value;
 					// The chain is rebuilt and FinalValueChanged raised before CellValueChanged
 					// listeners run.
-					HandleCellValueChanged(refOldValue, m_refCellValue);
-					RaiseCellValueChanged(refOldValue, m_refCellValue);
+					if (m_bIsChangingCellValue)
+					{
+						// Nested change: the chain is updated at once, but the outermost change
+						// announces it, so listeners hear about the changes in order.
+						HandleCellValueChanged(refOldValue, m_refCellValue);
+						return;
+					}
+					
+					m_bIsChangingCellValue = true;
+					try
+					{
+						HandleCellValueChanged(refOldValue, m_refCellValue);
+						
+						// Every round starts from the value last announced. Another round follows
+						// when a listener has changed the value again.
+						while (m_refCellValue != refOldValue)
+						{
+							object refNewValue = m_refCellValue;
+							RaiseCellValueChanged(refOldValue, refNewValue);
+							refOldValue = refNewValue;
+						}
+					}
+					finally
+					{
+						m_bIsChangingCellValue = false;
+					}
 				}
 			}
 		}
@@ -113,8 +137,29 @@
 				if (m_refFollowingBindingCell != value)
 				{
 					m_refFollowingBindingCell = value;
-					HandleFollowingBindingCellChanged(refOldValue, m_refFollowingBindingCell);
-					RaiseFollowingBindingCellChanged(refOldValue, m_refFollowingBindingCell);
+					if (m_bIsChangingFollowingBindingCell)
+					{
+						// Nested change: announced by the outermost one, as for CellValue.
+						HandleFollowingBindingCellChanged(refOldValue, m_refFollowingBindingCell);
+						return;
+					}
+					
+					m_bIsChangingFollowingBindingCell = true;
+					try
+					{
+						HandleFollowingBindingCellChanged(refOldValue, m_refFollowingBindingCell);
+						
+						while (m_refFollowingBindingCell != refOldValue)
+						{
+							IFWAbstractBindingCell refNewValue = m_refFollowingBindingCell;
+							RaiseFollowingBindingCellChanged(refOldValue, refNewValue);
+							refOldValue = refNewValue;
+						}
+					}
+					finally
+					{
+						m_bIsChangingFollowingBindingCell = false;
+					}
 				}
 			}
 		}
@@ -155,6 +200,22 @@
 		
 		protected object m_refSourceObject;
 		
+		/// <summary>
+		/// True while a change of CellValue is being handled and announced.
+		/// </summary>
+		private bool m_bIsChangingCellValue;
+		
+		/// <summary>
+		/// True while a change of FollowingBindingCell is being handled and announced.
+		/// </summary>
+		private bool m_bIsChangingFollowingBindingCell;
+		
+		/// <summary>
+		/// Number of the latest rebuild of the following cells. Dispose advances it too, so that a
+		/// rebuild still running at that moment counts as superseded.
+		/// </summary>
+		private int m_nFollowingCellsVersion;
+		
 		#endregion
 		
 		#region Protected members
@@ -185,12 +246,18 @@
 			if (refOldValue != null)
 			{
 				refOldValue.FinalValueChanged -= OnFollowingBindingCellFinalValueChanged;
+			}
+			
+			if (refNewValue != null)
+			{
+				refNewValue.FinalValueChanged += OnFollowingBindingCellFinalValueChanged;
+			}
+			
+			// Disposing can run listeners that replace the following cell again, so both
+			// subscriptions have to be settled before.
+			if (refOldValue != null)
+			{
 				refOldValue.Dispose();
-			}
-			
-			if (refNewValue != null)
-			{
-				refNewValue.FinalValueChanged += OnFollowingBindingCellFinalValueChanged;
 			}
 		}
 		
@@ -201,7 +268,22 @@
 		/// </summary>
 		protected void UpdateFollowingBindingCells()
 		{
-			FollowingBindingCell = PrepareBindingCell(CellValue, m_lstFollowingPropertyPath, true);
+			int nVersion = ++m_nFollowingCellsVersion;
+			IFWAbstractBindingCell refNewCell = PrepareBindingCell(CellValue, m_lstFollowingPropertyPath, true);
+			
+			// Building a cell reads from the source objects, which can change this cell's value
+			// again or dispose this cell. The new cell is then outdated and must not replace what
+			// the later call has set.
+			if (nVersion != m_nFollowingCellsVersion)
+			{
+				if (refNewCell != null)
+				{
+					refNewCell.Dispose();
+				}
+				return;
+			}
+			
+			FollowingBindingCell = refNewCell;
 		}
 		
 		#endregion
@@ -235,6 +317,8 @@
 		{
 			UnbindFromSourceChanges();
 
+			// A rebuild that is still running must not attach its cell to this one any more.
+			m_nFollowingCellsVersion++;
 			FollowingBindingCell = null;
 
 			m_refSourceObject = null;
